The head tilt sync treats its head and body proxies identically, but spells out each step twice: spawning, despawning and writing a transform onto a proxy. The late step also repeats the same animator and camera lookups inside long expressions, which makes the signed pitch hard to read. Anyone changing how a proxy is handled has to remember both copies, and a slip leaves head and body out of step. Please state each proxy step once and make the late step easier to follow. Behaviour, public members and the order of network operations must stay exactly as they are.

The component keeps two synced references, headProxy and bodyProxy, and everything it does to one on the server it does to the other. ServerInit instantiates NetworkTransformProxyPrefab, takes its NetworkObject, stores that in the synced value and spawns it for Owner, then repeats the same two statements with the other name. ServerDestroy does likewise with a despawn and a reset to null. The controlling branch of LatePerform follows the same pattern: check that the proxy exists, set its position, set its rotation, once for the body and once for the head.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. If someone changes how a proxy is spawned, or what is written to it, and touches only the head lines, the body silently follows the old rule. The two blocks differ only in a field name and a source transform, so a reader has to compare them word by word to learn that they are meant to be equal. That is a good sign that the step wants a single home.

For spawning and despawning, I want a helper that takes the SyncVar itself rather than one that returns a fresh NetworkObject. The reason is ordering. The present code assigns headProxy.Value first and calls Spawn afterwards. A helper that creates, spawns and returns the object would make the assignment happen after the spawn, which is a different sequence of network operations and could probably change what clients see first. Passing the SyncVar lets the helper assign and then spawn, exactly as now. Since the SyncVar is a readonly field holding an object, handing over the reference is enough; no ref parameter is needed. Head still goes before body in both methods.

The despawn helper keeps its two statements in their current order as well, Despawn on the current value and then null. I am not adding a check for a missing value there. The present lines have none, and whatever Despawn does with a missing object should remain what it does, because this is meant to be a pure restructuring.

Writing to a proxy is a different shape, because it needs a proxy and a source. A small WritePose taking a NetworkObject and a Transform covers it. The existence check moves inside and still uses the implicit bool test on the object, not a null-conditional operator, so an object Unity has already destroyed keeps counting as missing. Each proxy is checked on its own, as now: with a body proxy present and a head proxy absent, the body is still written and the head is skipped. Position is set before rotation, and the body is written before the head. I considered a single call that sets both at once, but two assignments are what the code does now and I see no reason to alter that here.

The other source of noise is the repeated lookup of mgr.animator.transform. The remote branch reads it twice in one statement that also wraps awkwardly between WithY and its argument list. The controlling branch reads it for the local yaw and again for the body's position and rotation. A local named animatorTransform in each branch clears that up. It is tempting to declare it once at the top of LatePerform, but then a remote copy whose proxies have not arrived would also touch the animator, which it does not do today. Keeping the local inside the proxy check on the remote side avoids that new dependency.

The pitch expression reads cameraHeadTransform.eulerAngles.x twice, once as the value and once in the comparison that picks 360 or 0 to subtract. Reading it once into xRot and then subtracting 360 when it exceeds 180 says the same thing directly. Mathf.DeltaAngle could express it too, but it wraps the input through extra float arithmetic, so I would rather keep the plain comparison, and the existing comment about 350 becoming -10 stays true.

Take a camera pitch of 350. The present expression subtracts 360 and gives -10; the new lines read 350, find it above 180 and also arrive at -10. With invertXRot off and the player in water, both then add -45 and set a head pitch of -55; with invertXRot on, both give 10 - 45, which is -35. A pitch of 20 stays 20 either way. The boundary matters as well: at exactly 180 the comparison is strict in both forms, so the value stays 180 and does not flip to -180.

From outside, nothing moves. The host body code attaches this component with AddComponent, which needs no constructor or extra setup, and that keeps working. The synced fields keep their names, types and declarations, so the networked state has the same layout, and the new helpers are private. HeadPosWorld and LookDirectionWorld still return the same cached fields.

A test worth having would pin the pitch at 20, 180 and 350, with and without inversion and water, then check that each present proxy matches its source's position and rotation after a late step. One case with only the body proxy set should show that the missing head proxy is skipped without disturbing the body. On the server side, it should confirm that both synced values are set after ServerInit, that the proxies belong to Owner, and that both values are null after ServerDestroy.

@@ -27,17 +27,24 @@
 	Vector3 lastHeadPosWorld, lastHeadForwardWorld;
 
 	public override void ServerInit() {
-		headProxy.Value = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
-		Spawn(headProxy.Value.gameObject, Owner);
-		bodyProxy.Value = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
-		Spawn(bodyProxy.Value.gameObject, Owner);
+		SpawnProxy(headProxy);
+		SpawnProxy(bodyProxy);
 	}
 
 	public override void ServerDestroy() {
-		Despawn(headProxy.Value);
-		headProxy.Value = null;
-		Despawn(bodyProxy.Value);
-		bodyProxy.Value = null;
+		DespawnProxy(headProxy);
+		DespawnProxy(bodyProxy);
+	}
+
+	// Takes the SyncVar rather than returning the object, so the value is set before the spawn.
+	void SpawnProxy(SyncVar<NetworkObject> proxy) {
+		proxy.Value = Instantiate(Stuff.NetworkTransformProxyPrefab).GetComponent<NetworkObject>();
+		Spawn(proxy.Value.gameObject, Owner);
+	}
+
+	void DespawnProxy(SyncVar<NetworkObject> proxy) {
+		Despawn(proxy.Value);
+		proxy.Value = null;
 	}
 
 	public override bool ShouldRun() => true;
@@ -54,32 +61,31 @@
 		if (!mgr.NotNetOrIsController) {
 			if (headProxy.Value && bodyProxy.Value) {
 				// Only the body's yaw is copied; the animator keeps its own x and z angles.
-				mgr.animator.transform.eulerAngles = mgr.animator.transform.eulerAngles.WithY
-					(bodyProxy.Value.transform.rotation.eulerAngles.y);
+				Transform animatorTransform = mgr.animator.transform;
+				float bodyYaw = bodyProxy.Value.transform.rotation.eulerAngles.y;
+				animatorTransform.eulerAngles = animatorTransform.eulerAngles.WithY(bodyYaw);
 				headTransform.rotation = headProxy.Value.transform.rotation;
 			}
 		} else {
+			Transform animatorTransform = mgr.animator.transform;
+
 			// Euler x is read as 0..360, so values above 180 become negative; 350 becomes -10,
 			// which gives a signed pitch before any inversion.
-			float xRot = cameraHeadTransform.eulerAngles.x - ((cameraHeadTransform.eulerAngles.x > 180) ? 360 : 0);
+			float xRot = cameraHeadTransform.eulerAngles.x;
+			if (xRot > 180) xRot -= 360;
+
 			// In water the head gets an extra -45 pitch. The y angle cancels the animator's local
 			// yaw.
 			float xMod = mgr.waterPhysics?.inWater ?? false ? -45 : 0;
 			headTransform.localEulerAngles = new Vector3(
 				xRot * (invertXRot ? -1 : 1) + xMod,
-				-mgr.animator.transform.localEulerAngles.y,
+				-animatorTransform.localEulerAngles.y,
 				0
 			);
 
 			// send to others
-			if (bodyProxy.Value) {
-				bodyProxy.Value.transform.position = mgr.animator.transform.position;
-				bodyProxy.Value.transform.rotation = mgr.animator.transform.rotation;
-			}
-			if (headProxy.Value) {
-				headProxy.Value.transform.position = headTransform.position;
-				headProxy.Value.transform.rotation = headTransform.rotation;
-			}
+			WritePose(bodyProxy.Value, animatorTransform);
+			WritePose(headProxy.Value, headTransform);
 		}
 
 		// Cached after either branch, so both the controller and remote copies report the head as
@@ -88,6 +94,13 @@
 		lastHeadForwardWorld = headTransform.forward;
 	}
 
+	// Writes the source's world position and rotation onto a proxy; a missing proxy is skipped.
+	void WritePose(NetworkObject proxy, Transform source) {
+		if (!proxy) return;
+		proxy.transform.position = source.position;
+		proxy.transform.rotation = source.rotation;
+	}
+
 	public Vector3 HeadPosWorld => lastHeadPosWorld;
 	public Vector3 LookDirectionWorld => lastHeadForwardWorld;
 
